When a player changes gun skin in battle, the old gun disappears the moment the change is requested, and the seat stays empty until the new prefab has loaded. The new gun then pops in at full strength. On a slow load this looks like a glitch.

Please add an optional fade time that can be set per gun. With it on, the old gun stays visible and keeps aiming until the new one is ready, then the two cross-fade. Seating a player should not fade. Guns that leave the option unset must behave exactly as they do now.

The weakness sits in two places that belong together. When a change is requested, the present code calls SetActive(false) on GunObject right away and then asks the cache for the prefab asynchronously. When the prefab arrives, the callback destroys the old object and makes the new one current. Between those moments the seat has no visible gun, and nothing in these lines limits how long that lasts.

The gap is only part of it. Even with a prefab that is already cached, the change is a hard cut: one gun is gone and another stands there at full opacity. What I want is a handover, where the old gun remains until the replacement exists and then gives way to it over a short, adjustable time.

I make this a single public float on the component, GunFadeDuration, with zero as its default. The class already exposes its references as public fields, so a value set per gun in the inspector fits. One number also avoids a separate on/off flag that could disagree with the time. At zero the request still hides the old gun at once, and the callback still destroys it and puts the new one in its place.

Seating needs different treatment. Init today shows GunObject, orients it and then calls ChangeGunInBattle, so a fade placed inside that method would also cross-fade whatever gun was at the seat before the player sat down. I therefore move the body into a private ChangeGun with an allowFade argument. ChangeGunInBattle keeps its signature and passes true, while Init passes false. The desk user class calls both public methods with the arguments they take now, and those calls still compile and mean the same.

The obvious alternative is to fade the old gun out while the prefab loads and fade the new one in on arrival. I reject it for two reasons. On a slow load the seat would still end up empty, only more gently, and on a fast load the prefab would arrive in the middle of the fade-out, so I would have to either delay the swap or cut it short. Keeping the old gun untouched until arrival and then running both fades together has neither problem.

The other choice is what to animate. Scaling the gun looks lively, but BulletPos is a child of it, so a gun growing from nothing would drag the muzzle position towards its pivot, and bullets fired during the transition would start from the wrong point. Opacity moves nothing. The guns carry RectTransform and Text components, so a CanvasGroup on the root is the natural control. Any part of a skin that is not drawn through the canvas, a particle effect perhaps, would probably ignore it, and that is worth checking on the real prefabs.

For the tween I use DOTween, whose namespace the file already imports. The generic DOTween.To with a getter and a setter does the job without depending on the UI extension module being enabled. A missing CanvasGroup is added on demand, and an existing one is reused. The new gun fades up to whatever alpha its group already has instead of a fixed 1, so a deliberately translucent skin keeps its look.

At arrival, the callback has to decide whether there is anything to fade from. I test that the duration is above zero and that GunObject is still active. If Init hid the gun and a battle change follows before the first prefab lands, the old object is inactive, and the plain replacement is right. Reading the object's own state at that moment avoids carrying a captured flag that could be stale by then.

Take a duration of 0.25 and a prefab that needs 0.4 seconds. Under the present lines the seat is empty from 0 to 0.4 seconds, and then the new gun is there at once. Under the new lines the old gun stays fully visible until 0.4 seconds. Halfway through the fade, at about 0.525, the old gun is at alpha 0.5 and so is a new gun whose group starts at 1. Around 0.65 the old object is destroyed. With the duration at 0 the timeline is the present one.

During the fade there are two guns but only one GunObject, and Rotation turns only that one. If the player aims mid-fade, the old gun would stay at its former angle and the picture would split. So I remember the outgoing object in _fadingGun and give it the same rotation. For Rotation(120), the present line sets the current gun to 30 degrees about z. With the new lines the outgoing gun gets those same 30 degrees while it exists, and nothing further happens once it is gone.

Two smaller overlaps need care. Both guns carry a multiple label, and two numbers drawn over each other are unreadable, so the old label is switched off as the fade begins. This works because GoldGunText still refers to the old text at that point; the callback reassigns it just afterwards. The outgoing gun also stops blocking raycasts, so a vanishing picture cannot swallow a touch. BulletPos and Effect have already been moved to the new gun, so destroying the old one later takes neither with it.

Overlapping changes are the main risk. A second prefab can arrive while the first fade still runs, and then GunObject is a half-faded gun with a live tween on it. Before replacing anything, the callback finishes the running fade: Kill(true) jumps each tween to its end, which destroys the earlier outgoing gun and brings the current one to its full alpha. That costs a small visual jump for very quick changes, but there are never more than two guns at a seat. Init finishes a running fade as well, so a newly seated player does not inherit someone else's fading gun.

Tweens also outlive the objects they drive unless somebody stops them. If the seat is destroyed mid-fade, the setters would write to a dead CanvasGroup, so OnDestroy kills both tweens without completing them. Both guns are children of this object and go with it. The completion callbacks clear the stored references, so a finished tween is never touched again. One consequence of the option is that, if a prefab never arrives, the old gun stays on display instead of the seat staying empty, which I consider the better failure.

A play-mode test should pin down the default first: with the duration at 0, the gun is inactive right after the request and the old object is gone once the callback has run. With a positive duration, the old gun should stay active until arrival, both should exist during the fade and share a rotation after a Rotation call, and only the new one should remain at the end. I would add a second change arriving mid-fade, expecting two guns at most, and a call to Init with the option on, expecting the old gun to be hidden at once when the skin differs.

@@ -1,6 +1,8 @@
 /*
  * Sets up and swaps the gun visual at a player's seat. Init orients the gun for the station and
- * calls ChangeGunInBattle. For the local player, that method pushes the skin's speed and bounce
+ * runs the same change as ChangeGunInBattle, only without a fade. When GunFadeDuration is above
+ * zero, ChangeGunInBattle keeps the old gun on screen until the new one is ready and then
+ * cross-fades the two. For the local player, the change pushes the skin's speed and bounce
  * into BCConfig, then loads the skin prefab asynchronously. The load callback moves the BulletPos
  * and Effect children from the old gun onto the new one, replaces GunObject, and refreshes the
  * multiple text, animator, and the station's bullet and net prefabs. It also updates the station
@@ -28,8 +30,15 @@
         public GunSkinInfo CurrentGunSkinInfo;
         public BCLockFish LockFish;
         public Transform BulletPosition;
+        // Seconds that a skin change in battle takes to cross-fade from the old gun to the new one.
+        // At 0 the old gun is hidden at once and the new one appears when its prefab arrives.
+        public float GunFadeDuration = 0f;
         private Animation _gunAnimation;
         private Transform _effectTran;
+        // The previous gun while it fades out; null when no gun is fading out.
+        private GameObject _fadingGun;
+        private Tween _fadeInTween;
+        private Tween _fadeOutTween;
 
         private Outline _outline;
         private bool _isMine;
@@ -41,6 +50,8 @@
             _isMine = isMine;
             LockFish = GetComponent<BCLockFish>();
             _gunAnimation = GetComponent<Animation>();
+            // A fade left over from the seat's previous gun must not run on into this one.
+            FinishGunFade();
             GunObject.SetActive(true);
             GunAnimator = GunObject.GetComponent<Animator>();
             // Stations 0 and 1 keep the gun unrotated; every other station turns it 180°.
@@ -52,13 +63,19 @@
             {
                 GunObject.transform.localEulerAngles = new Vector3(0, 0, 180);
             }
-            // Because this is assigned first, the early-return check in ChangeGunInBattle sees the
-            // same multiple. Whether it skips then depends only on the skin.
+            // Because this is assigned first, the early-return check in ChangeGun sees the same
+            // multiple. Whether it skips then depends only on the skin.
             CurrentBulletMultiple = bulletMultiple;
-            ChangeGunInBattle(stationId, bulletMultiple, gunSkinInfo);
+            // Taking a seat is not a skin change, so the gun that was there before never fades.
+            ChangeGun(stationId, bulletMultiple, gunSkinInfo, false);
         }
 
         public void ChangeGunInBattle(int stationId, BulletMultipleInfo bulletMultiple, GunSkinInfo gunInfo)
+        {
+            ChangeGun(stationId, bulletMultiple, gunInfo, true);
+        }
+
+        private void ChangeGun(int stationId, BulletMultipleInfo bulletMultiple, GunSkinInfo gunInfo, bool allowFade)
         {
             // Nothing changes when both the multiple and the skin equal the current ones under ==.
             if (CurrentBulletMultiple == bulletMultiple && CurrentGunSkinInfo == gunInfo)
@@ -81,8 +98,12 @@
             // The skin is recorded before the load starts, so the callback can tell whether a
             // newer request has replaced it.
             CurrentGunSkinInfo = gunInfo;
-            // The old gun stays hidden until the new prefab arrives.
-            GunObject.SetActive(false);
+            // Without a fade the old gun stays hidden until the new prefab arrives. With one it
+            // remains visible and usable, and the load callback fades it out.
+            if (!allowFade || GunFadeDuration <= 0f)
+            {
+                GunObject.SetActive(false);
+            }
             BCCache.Api.GetGunPrefabAsync(gunInfo.AvatarID, (prefab) =>
             {
                 // A load that finishes after a switch to a different avatar is discarded.
@@ -100,7 +121,17 @@
                 bulletPosition.transform.SetParent(obj.transform);
                 BulletPosition = bulletPosition;
                 GunObject.transform.Find("Effect").transform.SetParent(obj.transform);
-                Destroy(GunObject);
+                // A fade from an earlier change may still be running on the gun replaced here.
+                FinishGunFade();
+                // A hidden old gun leaves nothing to fade from, so it is simply replaced.
+                if (GunFadeDuration > 0f && GunObject.activeSelf)
+                {
+                    CrossFadeGuns(GunObject, obj);
+                }
+                else
+                {
+                    Destroy(GunObject);
+                }
                 GunObject = obj;
                 // The prefab must contain a root/body/Number/Text path with a Text component.
                 GoldGunText = obj.transform.Find("root/body/Number/Text").GetComponent<Text>();
@@ -172,6 +203,67 @@
             // Uses the same angle - 90 convention as the bullet sprite, so the gun faces the
             // firing direction.
             GunObject.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+            // A gun that is still fading out turns along, so both pictures stay aligned.
+            if (_fadingGun != null)
+            {
+                _fadingGun.transform.rotation = GunObject.transform.rotation;
+            }
+        }
+
+        private void OnDestroy()
+        {
+            // Both guns are children of this object and go with it, so the tweens only need to stop.
+            _fadeInTween?.Kill();
+            _fadeOutTween?.Kill();
+        }
+
+        private void CrossFadeGuns(GameObject oldGun, GameObject newGun)
+        {
+            // GoldGunText still belongs to the old gun here. It is hidden so that the two numbers
+            // are never drawn over each other.
+            GoldGunText.gameObject.SetActive(false);
+
+            _fadingGun = oldGun;
+            var oldGroup = GetGunCanvasGroup(oldGun);
+            oldGroup.blocksRaycasts = false;
+            _fadeOutTween = FadeGun(oldGroup, 0f).OnComplete(() =>
+            {
+                Destroy(oldGun);
+                _fadingGun = null;
+                _fadeOutTween = null;
+            });
+
+            // The new gun ends at the alpha its prefab was made with.
+            var newGroup = GetGunCanvasGroup(newGun);
+            var targetAlpha = newGroup.alpha;
+            newGroup.alpha = 0f;
+            _fadeInTween = FadeGun(newGroup, targetAlpha).OnComplete(() =>
+            {
+                _fadeInTween = null;
+            });
+        }
+
+        private void FinishGunFade()
+        {
+            // Completing the tweens runs their callbacks, which also destroys the outgoing gun.
+            _fadeInTween?.Kill(true);
+            _fadeOutTween?.Kill(true);
+        }
+
+        private Tween FadeGun(CanvasGroup group, float alpha)
+        {
+            return DOTween.To(() => group.alpha, value => group.alpha = value, alpha, GunFadeDuration)
+                .SetEase(Ease.Linear);
+        }
+
+        private CanvasGroup GetGunCanvasGroup(GameObject gun)
+        {
+            var group = gun.GetComponent<CanvasGroup>();
+            if (group == null)
+            {
+                group = gun.AddComponent<CanvasGroup>();
+            }
+            return group;
         }
     }
 }
